A user settings file whose Settings table lacks even one column of the current configuration is ignored outright: the defaults are used, and the next save overwrites the file, so the user's own entries are gone for good. Such a file should still load as long as its rows can be identified by country, job type and deliverables, with the missing values taken from the matching default row, or left empty where there is none. A file that still cannot be used should survive the next save as a copy beside it, replacing any earlier copy. An explicit reset keeps no copy.

The trouble sits in two steps that are each harmless alone. LoadUserSettings loads the embedded configuration, reads the user file into a separate DataSet, and lets that DataSet become ConfigData only if UserSettingsDsOK agrees. UserSettingsDsOK walks every column of the expected Settings table and answers false at the first one the loaded table lacks. One absent column is enough to set aside every row the user has.

The second step is SaveConfigData. It writes ConfigData to settingsFilePath with no regard for how ConfigData came about. After a refused load ConfigData holds the embedded defaults, so the first save puts defaults plus the latest change over the file that held the user's entries. Nothing tells the user, and nothing is left to recover from.

A column can go missing in two ways. The obvious one is that the embedded configuration gains a column and every older user file lacks it. The quieter one comes from the save itself: WriteXml with IgnoreSchema leaves out null values, so a column that is null in every row never reaches the file, and reading it back infers a table without that column. In that case the class refuses a file it wrote itself, so the all-or-nothing check is wrong even without a new release.

I considered a full merge, laying user rows over the embedded ones by key. That would also bring in default rows the user file does not have, and I cannot tell a row that is new in the defaults from one that was dropped on purpose. It would change results for files that load fine today. I prefer to keep the present rule that the user's table replaces the default one, and only complete that table when columns are absent.

The key decides what can be completed. Rows are identified by CountryID, JobType and Deliverables, and TableContainsColumn already tests for those three. So UserSettingsDsOK accepts a loaded table if it has the key columns, or if it lacks nothing at all. The second half keeps today's answer for a complete table, whatever its columns are. A table that lacks a key column is still refused, because there is no honest way to pair its rows with defaults.

Completion happens in a separate AddMissingColumns, so the check stays a plain question without side effects. It creates each absent column with the type and the ColumnMapping of the expected one, so that a later save writes it as an element or attribute just as the default configuration has it. Then it looks up each user row among the defaults by key and copies only the absent columns. Columns the file does have are never touched, even where a cell is empty, since that may be the user's choice.

Take a default row with CountryID "US", JobType "Print", Deliverables "Proof", EmailAlias "Orders" and CCEmailAlias "Desk", and a user file with the same key, EmailAlias "Night shift" and no CCEmailAlias anywhere. Under the present lines the loop meets CCEmailAlias, sets bOK to false, and ConfigData keeps "Orders". Under the new lines the key columns are present, CCEmailAlias is added and filled with "Desk", and ConfigData holds "Night shift" together with "Desk".

If the same file also has a row for "NO", "Print", "Proof" that the defaults do not know, the lookup gives -1 and the new cell stays null. That is the truthful value: nothing is known about it. One ambiguity remains. If someone stored null in a column for every row, the file cannot be told apart from an older one, and the default values come back. I accept that, because the alternative today is losing all the rows.

Completing the table does not trigger a write by itself. AcceptChanges still runs after ConfigData is assigned, so the added values count as unchanged and the file on disk is left alone until there is a real change or an explicit save. Loading the older file again simply does the same work again with the same outcome.

That leaves files which cannot be used at all: no key columns, no Settings table, broken XML, or a read error. For these I record the refusal in userFileRejected. It is set from File.Exists at the start of every load, which also matters because the path constructor loads a second time from another folder and must not inherit the answer from the first. It goes back to false when the rows are taken over, and also when the file has no tables, since there is nothing in it to rescue.

SaveConfigData then copies the refused file to the same path with a suffix before writing. I clear the flag as soon as the copy has succeeded, not after the write. If the write failed halfway with the flag still set, the next attempt would copy the damaged file over the good copy. A SecurityException during the copy is printed and reported as false, as the save does with its own, and then nothing is written and the changes stay pending. Other copy errors reach the caller, as other write errors do now.

An earlier copy is overwritten. Numbering them would leave a growing set of files nobody asked for, and one copy covers the case that matters, the save that follows a refused load. ResetConfigData clears the flag, because a reset is a plain request to throw the user file away, and keeping a copy after it would be surprising. The check for the file inside the copy step covers a file that has vanished in the meantime.

The name and format of the user file itself do not change. The tests build its path from Application.UserAppDataPath and "CountrySettingsUser.config", and that path remains where settings are read and written. The stored XML gains no marker or version number; the columns themselves say what is missing. The missing columns are collected in an ArrayList, which needs System.Collections and nothing more.

A test should write a file without one non-key column and assert that the user's value and the matching default both come through, and that a row unknown to the defaults has an empty cell. It should check that disposing straight after such a load leaves the file as it was. For a file without Deliverables, it should expect defaults after loading, then a change and a save, then a copy with the old content beside the new file. A last case resets first and expects no copy after the next save.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-user country settings in a DataSet that merges an embedded default configuration with
  * an XML file in a user data folder. Each constructor loads the embedded resource through the base
- * class, then reads the user file. When the user file's Settings table has every column of the
- * current configuration, it replaces ConfigData. AddSettings and GetSettings find rows through a
+ * class, then reads the user file. When the user file's Settings table has the key columns, or
+ * every column of the current configuration, it replaces ConfigData; columns it lacks are added
+ * first and filled from the default row with the same key. A user file that cannot be used is
+ * copied aside before the first save overwrites it. AddSettings and GetSettings find rows through a
  * DataView sorted on CountryID, JobType and Deliverables, so those three values act as the row
  * key. SaveConfigData writes changes back, Dispose saves any pending changes, and ResetConfigData
  * empties the data and deletes the file.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Data;
@@ -24,11 +27,21 @@
 		#region Private member declarations
 		private const string countrySettingsFile = "CountrySettingsUser.config";
 		/// <summary>
+		/// Appended to the full path of a user file that could not be used, to name its copy.
+		/// </summary>
+		private const string keptFileSuffix = ".kept";
+		/// <summary>
 		/// Full path of the user file, used by loading, saving and resetting alike. The last
 		/// constructor to run sets it, so that path decides where changes are written.
 		/// </summary>
 		private string settingsFilePath;
 		private bool disposed = false;
+
+		/// <summary>
+		/// True while the file at settingsFilePath holds something that could not be loaded.
+		/// SaveConfigData then copies that file aside before writing over it.
+		/// </summary>
+		private bool userFileRejected = false;
 
 		/// <summary>
 		/// Filled from the user file; it becomes ConfigData itself when it passes the column check,
@@ -99,7 +112,32 @@
 		}
 
 		/// <summary>
+		/// Copies a user file that could not be loaded, so that its content outlives the next
+		/// save. An older copy is replaced. Errors are treated as in SaveUserSettings: only
+		/// SecurityException is caught and turned into false.
+		/// </summary>
+		private static bool KeepRejectedFile( string fileName )
+		{
+			bool success = false;
+			try
+			{
+				// The file may have been removed since it was read; then there is nothing to keep.
+				if ( File.Exists( fileName ) )
+					File.Copy( fileName, fileName + keptFileSuffix, true );
+				success = true;
+			}
+			catch ( SecurityException ex )
+			{
+				System.Console.WriteLine( ex.Message );
+			}
+
+			return success;
+		}
+
+		/// <summary>
 		/// Writes data without a schema, which LoadUserSettings reads back with XmlReadMode.Auto.
+		/// Null values are not written, so a column that is null in every row is missing from the
+		/// file; AddMissingColumns puts it back on loading.
 		/// Only SecurityException is caught and turned into false; other write errors reach the
 		/// caller.
 		/// </summary>
@@ -134,7 +172,11 @@
 			// First load the embedded configuration
 			LoadEmbeddedResource ( Assembly.GetExecutingAssembly(), "MELTAZA.ELNOREN.Data.CountrySettingsUser.config" );
 
-			if ( File.Exists( fileName ) )
+			// An existing file counts as rejected until its content has been taken over. This is
+			// set on every load, so a second load from another path starts afresh.
+			userFileRejected = File.Exists( fileName );
+
+			if ( userFileRejected )
 			{
 				try
 				{
@@ -142,9 +184,17 @@
 			
 					// A file with no tables, or one failing the column check, leaves ConfigData as
 					// the embedded load set it.
-					if ( userSettings.Tables.Count > 0 && UserSettingsDsOK( userSettings ) )
+					if ( userSettings.Tables.Count == 0 )
 					{
+						// Nothing is stored in the file, so there is nothing to keep either.
+						userFileRejected = false;
+					}
+					else if ( UserSettingsDsOK( userSettings ) )
+					{
+						// ConfigData still holds the defaults here, which fill the gaps.
+						AddMissingColumns( userSettings );
 						ConfigData = userSettings;
+						userFileRejected = false;
 					}
 					// Marks the loaded rows unchanged so that Dispose does not save them straight
 					// back.
@@ -154,7 +204,8 @@
 				}
 				catch ( SecurityException ex )
 				{
-					// Read errors leave ConfigData as it was and are only written to the console.
+					// Read errors leave ConfigData as it was and the file marked as rejected; the
+					// message is only written to the console.
 					System.Console.WriteLine( ex.Message );
 				}
 				catch ( XmlException ex )
@@ -168,7 +219,9 @@
 			}
 		}
 
-		// If stored user settings data set has same data table and columns they can be used
+		// Stored user settings can be used if the data set has the same data table, and that table
+		// either has the key columns, so that missing values can be looked up in the defaults, or
+		// lacks no column at all
 		private bool UserSettingsDsOK( DataSet userSettings )
 		{
 			bool bOK = false;
@@ -176,19 +229,60 @@
 				userSettings != null &&
 				userSettings.Tables.Contains( "Settings" ) )
 			{
-				bOK = true;
 				DataTable dtExpected = ConfigData.Tables["Settings"];
-				DataTable dtLoaded = this.userSettings.Tables["Settings"];
-				foreach ( DataColumn dc in dtExpected.Columns )
-				{
-					if ( !dtLoaded.Columns.Contains( dc.ColumnName ) )
+				DataTable dtLoaded = userSettings.Tables["Settings"];
+				bOK = TableContainsColumn( dtLoaded ) ||
+					MissingColumns( dtExpected, dtLoaded ).Count == 0;
+			}
+			return bOK;
+		}
+
+		// Returns the DataColumn objects of dtExpected that have no namesake in dtLoaded
+		private static ArrayList MissingColumns( DataTable dtExpected, DataTable dtLoaded )
+		{
+			ArrayList missing = new ArrayList();
+			foreach ( DataColumn dc in dtExpected.Columns )
+			{
+				if ( !dtLoaded.Columns.Contains( dc.ColumnName ) )
+					missing.Add( dc );
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Completes a Settings table that passed UserSettingsDsOK with the columns it lacks.
+		/// Must run while ConfigData still holds the embedded defaults. Each row takes the missing
+		/// values from the default row with the same key; without such a row they stay null.
+		/// Columns that are present in the user file are never changed.
+		/// </summary>
+		private void AddMissingColumns( DataSet userSettings )
+		{
+			DataTable dtLoaded = userSettings.Tables["Settings"];
+			ArrayList missing = MissingColumns( ConfigData.Tables["Settings"], dtLoaded );
+			if ( missing.Count > 0 )
+			{
+				foreach ( DataColumn dc in missing )
+				{
+					DataColumn dcNew = new DataColumn( dc.ColumnName, dc.DataType );
+					// Keeps the column an element or attribute in the file, as in the defaults.
+					dcNew.ColumnMapping = dc.ColumnMapping;
+					dtLoaded.Columns.Add( dcNew );
+				}
+
+				// With a column missing, UserSettingsDsOK has made sure of the key columns.
+				DataView dvDefaults = ConfigDataView( ConfigData );
+				foreach ( DataRow dr in dtLoaded.Rows )
+				{
+					int iFind = ConfigDataViewFind( dvDefaults, dr["CountryID"].ToString(),
+						dr["JobType"].ToString(), dr["Deliverables"].ToString() );
+					if ( iFind >= 0 )
 					{
-						bOK = false;
-						break;
+						DataRowView drvDefault = dvDefaults[iFind];
+						foreach ( DataColumn dc in missing )
+							dr[dc.ColumnName] = drvDefault[dc.ColumnName];
 					}
 				}
 			}
-			return bOK;
 		}
 
 
@@ -342,6 +436,16 @@
 
 		public void SaveConfigData()
 		{
+			if ( userFileRejected )
+			{
+				// Without a copy the user's entries would be lost, so don't write over them.
+				if ( !KeepRejectedFile( settingsFilePath ) )
+					return;
+				// Cleared before the write: if that fails halfway, a later save must not replace
+				// the good copy with the damaged file.
+				userFileRejected = false;
+			}
+
 			// AcceptChanges runs only after a successful write, so a failed save keeps HasChanges
 			// true.
 			if ( SaveUserSettings( settingsFilePath, ConfigData ) )
@@ -351,6 +455,8 @@
 		public void ResetConfigData()
 		{
 			ResetUserSettings( settingsFilePath, ConfigData );
+			// A reset discards the user file on purpose, so no copy of it is wanted later.
+			userFileRejected = false;
 		}
 		#endregion
 
